Filling the group list with the built-in defaults raises OnModified once for every group added, and each time the handler runs before that group is in the list. A listener that redraws therefore does the work dozens of times and still ends up one group short. Reloading has a related flaw: the list is emptied before the file is read, so a failed read leaves it empty. Seeding should announce itself once, when complete; a single added group should be present when listeners hear of it; a failed reload should keep the existing groups; and callers should be able to bundle their own changes.

The trouble starts in the Modified setter. It stores the value and immediately invokes OnModified, with no way for anyone to say that more changes are coming. That is fine for a single change, but AddDefaultItems is a run of 37 AddGroup calls, and every call that really adds something goes through the setter. The existing comment on Modified even admits that the event can fire many times in a row.

The second problem is the order inside AddGroup. It sets Modified to true first, then builds the item, then calls Add. A handler that looks at the list from inside OnModified sees it as it was before the addition. If the handler fills a grid, which is probably the usual purpose of such an event, the newest group is missing until something else triggers another refresh.

Put together, the two give an odd result. On an empty list, AddDefaultItems currently raises OnModified 37 times; the first handler call sees Count 0 and the last sees Count 36. The last group, Indolisomer, is never seen by any handler during the seeding. With the new code the same call raises OnModified once, and the handler sees Count 37.

A partly filled list behaves the same way. If it holds only a group called "alkan", the case-insensitive name check skips Alkan and the other 36 are added. Today that means 36 handler calls with counts running from 1 to 36; afterwards it is one call with Count 37. If every default is already there, AddGroup returns early each time, nothing is flagged, and there is no notification today. That has to stay so, which means the end of a bundle must only notify if something in it touched Modified.

LoadFromFile has the same kind of weakness, a half-finished state that becomes visible. It calls Clear and only then evaluates the argument of AddRange, which is the read. If the read throws, a list that held five groups holds none, Modified keeps its old value and no notification goes out. A save after that would write an empty list over whatever the user had. Reading all rows into a local list first, setting their List reference there, and only then clearing and refilling removes that window. I copy the rows into a new List explicitly, because the reader might hand back a lazy sequence whose errors only appear while it is enumerated.

For the notification I considered simply swapping the lines in AddGroup and leaving the rest alone. That cures the stale view for a single group but still produces 37 calls when seeding. Another option is to have AddDefaultItems build items and append them with AddRange, then set Modified once. That would bypass AddGroup and duplicate its name check, and it would do nothing for other code that changes several rows through SetModified. A third idea, raising OnModified only when the flag goes from false to true, would silence later changes that listeners get told about today.

So I prefer a scope object: DeferModified returns an IDisposable, and while one is open the setter updates the flag but only remembers that a notification is due. The flag itself must not be delayed, because code that reads Modified inside the scope should get the truth. Outside a scope the setter behaves as now and invokes OnModified on every assignment, including assignments that do not change the value.

Scopes need to nest, because a caller may open one and then call AddDefaultItems, which opens its own. A counter on the list covers that: only the close that brings it back to zero may notify. The scope object also has to tolerate being disposed twice, otherwise the counter could drop below its true value and release a notification too early. It therefore forgets its list on the first Dispose and does nothing on the second.

If something throws inside a scope, the using block still closes it, and a pending notification goes out. I think that is right: groups added before the failure really are in the list and the flag really is set, so listeners should know. The pending marker is cleared before the handler runs, so a handler that changes the list itself starts from a clean state. Such a handler gets a nested notification, as it does with the present setter.

For the defaults, I turn the run of calls into a small table of names and optional masses with a short loop over it inside one scope. The entries are plain data, so this makes the bundled operation easy to read. The order, spelling and mass text have to be carried over exactly, since saved files and users may know the groups by these names. "45 59 59" for Ester keeps its repeated 59. Each entry still goes through AddGroup with name and masses, so duplicate handling and the other default arguments remain the same.

Callers should notice only a few things. Seeding gives one notification instead of many, AddGroup notifies after the group is present, and a failed reload keeps the old groups. The exception from the read still reaches the caller. AddNewItem already appends before it flags, so its code can stay and only its comment needs to mention the deferral. The same goes for SetModified, which assigns Modified on its list and so takes part in an open scope without further work.

The comments deserve care, because several of them describe exactly the behaviour that goes away. The ones on Modified and AddGroup would become false. The one on the private WriteToFile says that OnModified is raised once the batch has been recalculated, which needs a qualification for a save made inside an open scope. I do not want to forbid that combination; the notification simply comes later.

Code that only reads the groups should see no difference. Peak iterates over FromCache and filters on Enabled, and the list remains a List of WellKnownGroup with the same members, so that keeps compiling and gets the same rows. The counter is not synchronised. Neither is the list underneath, so I say in the comment that a scope belongs to the thread that changes the list and do not add a lock that would suggest more safety than there is.

Tests should attach a handler that records Count at each call. Seeding an empty list must record a single 37, seeding it a second time must record nothing more, and one AddGroup on an empty list must record 1 where it records 0 today. Two nested scopes with additions in both must record one call after the outer one closes, and disposing a scope twice must not disturb another that is still open. For the reload, an unreadable file must leave the previous groups in place and let the exception through.

@@ -3,7 +3,8 @@
  * optional name-matching regular expression and minimum match and count thresholds. The list is
  * read from and written to a TSV file at a fixed application path; saving also rebuilds the shared
  * cache and recalculates the supplied batch. Groups are added by name, with case-insensitive
- * duplicate suppression, and a built-in default set can be seeded. Each group holds its list so it
+ * duplicate suppression, and a built-in default set can be seeded. Several changes can be bundled
+ * so that they are announced once, when all are complete. Each group holds its list so it
  * can flag changes, and parses its mass text into an integer list kept alongside.
  */
 using System;
@@ -23,15 +24,23 @@
 
 namespace BrilaTro
 {
+    /// <summary>
+    /// The editable list of groups. Methods of this class finish a change before OnModified reports
+    /// it; callers that make several changes in a row can bundle them with DeferModified.
+    /// </summary>
     public class WellKnownGroupList : List<WellKnownGroup>
     {
         static DateTime _cacheFileTime;
         static WellKnownGroupList _cached;
 
         bool _modified;
-        /// <summary>
-        /// Setting raises OnModified unconditionally, so AddGroup notifies once per group actually
-        /// added and AddDefaultItems can fire it many times in a row.
+        int _openScopes;
+        bool _notificationPending;
+
+        /// <summary>
+        /// The flag itself always changes at once. OnModified is raised on every assignment, even if
+        /// the value stays the same, unless a DeferModified scope is open; then it is raised once
+        /// when the outermost scope ends.
         /// </summary>
         public bool Modified
         {
@@ -39,11 +48,69 @@
             set
             {
                 _modified = value;
-                OnModified?.Invoke(this, EventArgs.Empty);
+                NotifyModified();
             }
         }
 
         public EventHandler OnModified { get; set; }
+
+        /// <summary>
+        /// Bundles several changes into one notification. Dispose the returned scope when the
+        /// changes are complete; OnModified is then raised once, or not at all if Modified was never
+        /// assigned in between. Scopes can be nested. Like the list itself, a scope is not
+        /// synchronized and belongs to the thread that changes the list.
+        /// </summary>
+        public IDisposable DeferModified()
+        {
+            return new ModifiedScope(this);
+        }
+
+        void NotifyModified()
+        {
+            if (_openScopes > 0)
+            {
+                _notificationPending = true;
+                return;
+            }
+
+            OnModified?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The pending marker is cleared before the handler runs, so a handler that changes the list
+        /// again starts from a clean state.
+        /// </summary>
+        void CloseScope()
+        {
+            _openScopes--;
+            if (_openScopes > 0 || !_notificationPending) return;
+
+            _notificationPending = false;
+            NotifyModified();
+        }
+
+        /// <summary>
+        /// Counts as open from construction to the first Dispose; further Dispose calls do nothing.
+        /// </summary>
+        sealed class ModifiedScope : IDisposable
+        {
+            WellKnownGroupList _list;
+
+            public ModifiedScope(WellKnownGroupList list)
+            {
+                _list = list;
+                _list._openScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (_list == null) return;
+
+                var list = _list;
+                _list = null;
+                list.CloseScope();
+            }
+        }
 
         /// <summary>
         /// The batch must be non-null because it is recalculated after saving.
@@ -56,8 +123,8 @@
         /// <summary>
         /// The file is written first and the shared cache is reloaded from it so the cache matches
         /// what was saved. The batch is recalculated next, and only then is Modified cleared and
-        /// OnModified raised. If writing throws, the later steps are skipped and Modified stays
-        /// set.
+        /// OnModified raised (or held back until an open DeferModified scope ends). If writing
+        /// throws, the later steps are skipped and Modified stays set.
         /// </summary>
         void WriteToFile(Batch batch, string fileName)
         {
@@ -77,68 +144,101 @@
 
         /// <summary>
         /// An empty file leaves the list empty; defaults come only from an explicit AddDefaultItems
-        /// call. Each row's List back-reference is restored here so SetModified works.
+        /// call. Each row's List back-reference is restored here so SetModified works. All rows are
+        /// read before the present groups are dropped, so if reading throws the list keeps its
+        /// content and Modified its value.
         /// </summary>
         public void LoadFromFile()
         {
             var reader = new TsvReader<WellKnownGroup>();
+            var rows = new List<WellKnownGroup>(
+                reader.ReadFromFile(AppSettingsCore.AppPaths.WellKnownGroupsFileName));
+            rows.ForEach(i => i.List = this);
+
             Clear();
-            AddRange(reader.ReadFromFile(AppSettingsCore.AppPaths.WellKnownGroupsFileName));
-            ForEach(i => i.List = this);
+            AddRange(rows);
             Modified = false;
         }
 
         /// <summary>
+        /// Name and optional mass text of one built-in group.
+        /// </summary>
+        sealed class DefaultGroup
+        {
+            public readonly string Name;
+            public readonly string Masses;
+
+            public DefaultGroup(string name, string masses = null)
+            {
+                Name = name;
+                Masses = masses;
+            }
+        }
+
+        /// <summary>
+        /// The built-in groups in the order in which they are seeded. Only some entries have masses:
+        /// "29 43 57 71" becomes DominantMasses [29, 43, 57, 71], and "45 59 59" keeps the repeated
+        /// 59.
+        /// </summary>
+        static readonly DefaultGroup[] DefaultGroups =
+        {
+            new DefaultGroup("schwefelhalltige Verbindung"),
+            new DefaultGroup("stickstoffhaltige Verbindung"),
+            new DefaultGroup("phosporhaltige Verbindung"),
+            new DefaultGroup("AS-Copolymer"),
+            new DefaultGroup("ABS Copolymere"),
+            new DefaultGroup("Oxo-Verbindung"),
+            new DefaultGroup("Halogenverbindung"),
+            new DefaultGroup("cyclische Verbindung"),
+            new DefaultGroup("aromatische Stickstoffverbindung"),
+            new DefaultGroup("Harnstoffderivat"),
+            new DefaultGroup("Alkan", "29 43 57 71"),
+            new DefaultGroup("Alken", "27 41 55"),
+            new DefaultGroup("Alkin"),
+            new DefaultGroup("Cycloalkan"),
+            new DefaultGroup("Carbonsäureester"),
+            new DefaultGroup("Glycolether"),
+            new DefaultGroup("Amin"),
+            new DefaultGroup("aromatisches Amin"),
+            new DefaultGroup("aliphatisches Amin"),
+            new DefaultGroup("Amid"),
+            new DefaultGroup("Phthalate", "149"),
+            new DefaultGroup("Keton"),
+            new DefaultGroup("Terpen"),
+            new DefaultGroup("Siloxan"),
+            new DefaultGroup("Adipat"),
+            new DefaultGroup("Aldehyd"),
+            new DefaultGroup("Alkohol", "31 45 59"),
+            new DefaultGroup("Nitril"),
+            new DefaultGroup("Phosphat"),
+            new DefaultGroup("Ester", "45 59 59"),
+            new DefaultGroup("Alkylbenzol"),
+            new DefaultGroup("Alkohol oder Ether"),
+            new DefaultGroup("Alcylrest"),
+            new DefaultGroup("Aromat"),
+            new DefaultGroup("Aliphat"),
+            new DefaultGroup("Pyrrolderivat"),
+            new DefaultGroup("Indolisomer")
+        };
+
+        /// <summary>
         /// Seeds the built-in groups, skipping names already present regardless of case, so on a
-        /// populated list it adds only the missing ones. Only some entries get masses: "29 43 57
-        /// 71" becomes DominantMasses [29, 43, 57, 71], and "45 59 59" keeps the repeated 59.
+        /// populated list it adds only the missing ones. OnModified is raised once after the last
+        /// group, and not at all if nothing was missing.
         /// </summary>
         public void AddDefaultItems()
         {
-
-            AddGroup("schwefelhalltige Verbindung");
-            AddGroup("stickstoffhaltige Verbindung");
-            AddGroup("phosporhaltige Verbindung");
-            AddGroup("AS-Copolymer");
-            AddGroup("ABS Copolymere");
-            AddGroup("Oxo-Verbindung");
-            AddGroup("Halogenverbindung");
-            AddGroup("cyclische Verbindung");
-            AddGroup("aromatische Stickstoffverbindung");
-            AddGroup("Harnstoffderivat");
-            AddGroup("Alkan", "29 43 57 71");
-            AddGroup("Alken", "27 41 55");
-            AddGroup("Alkin");
-            AddGroup("Cycloalkan");
-            AddGroup("Carbonsäureester");
-            AddGroup("Glycolether");
-            AddGroup("Amin");
-            AddGroup("aromatisches Amin");
-            AddGroup("aliphatisches Amin");
-            AddGroup("Amid");
-            AddGroup("Phthalate", "149");
-            AddGroup("Keton");
-            AddGroup("Terpen");
-            AddGroup("Siloxan");
-            AddGroup("Adipat");
-            AddGroup("Aldehyd");
-            AddGroup("Alkohol", "31 45 59");
-            AddGroup("Nitril");
-            AddGroup("Phosphat");
-            AddGroup("Ester", "45 59 59");
-            AddGroup("Alkylbenzol");
-            AddGroup("Alkohol oder Ether");
-            AddGroup("Alcylrest");
-            AddGroup("Aromat");
-            AddGroup("Aliphat");
-            AddGroup("Pyrrolderivat");
-            AddGroup("Indolisomer");
+            using (DeferModified())
+            {
+                foreach (var entry in DefaultGroups)
+                    AddGroup(entry.Name, entry.Masses);
+            }
         }
 
         /// <summary>
         /// Optional arguments become the new group's fields, with no masses, no pattern and zero
-        /// thresholds by default. Modified is set before the item is appended, so an OnModified
-        /// handler still sees the list without the new group.
+        /// thresholds by default. Modified is set after the item is appended, so an OnModified
+        /// handler already sees the new group in the list.
         /// </summary>
         public void AddGroup(string name, string dominant = null, string keyRegExp = null, int keyHitMatch = 0,
             int keyHitCount = 0)
@@ -146,7 +246,6 @@
             // Already exists? Don't add a second time
             if (this.Any(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))) return;
 
-            Modified = true;
             var item = new WellKnownGroup(this)
             {
                 Name = name,
@@ -156,6 +255,7 @@
                 KeyHitCount = keyHitCount
             };
             Add(item);
+            Modified = true;
         }
         
         /// <summary>
@@ -177,7 +277,8 @@
 
         /// <summary>
         /// Appends a blank group linked to this list with Enabled true. There is no duplicate check
-        /// here, so repeated calls create several unnamed rows.
+        /// here, so repeated calls create several unnamed rows. Each call notifies on its own unless
+        /// the caller bundles them with DeferModified.
         /// </summary>
         public WellKnownGroup AddNewItem()
         {
@@ -214,6 +315,10 @@
             List = list;
         }
 
+        /// <summary>
+        /// Flags the owning list. Inside a DeferModified scope of that list, changes to several rows
+        /// lead to a single notification.
+        /// </summary>
         public void SetModified()
         {
             List.Modified = true;
